The settings window has no way to back out of changes. Volume is written to the preferences while the slider moves, and everything else is saved the moment the window closes. A player who drags volume or sensitivity around, or flips a control toggle by accident, has to find the old values again by hand. I want a revert action that puts volume, sensitivity and the four control toggles back to the values they had when the window opened. Its button should be usable only while something differs. Language stays out of scope because it takes effect at once.

Today the window works as a straight mirror. OnEnable copies Volume, TouchSensitivity, VerticalInversion, FloatingJoystick, AutoAim and AutoShoot from LocalPrefs.Default into the controls. OnDisable copies the controls back and calls Save. OnVolumeChanged also writes Volume on every slider move, so the player hears the change live and the preference changes with it. Nothing remembers what the values were when the window opened. Closing the window is therefore always a commit. The only way to undo a change is to recreate the old value by eye, which is not realistic on a slider.

The smallest thing that gives a real undo is a snapshot. The window takes it at the end of the loading part of OnEnable and restores it on request. I take the snapshot from the controls, not from LocalPrefs. A slider clamps to its own range, so the control value is what OnDisable would write back. Comparing against the control value means a freshly opened window never looks changed just because a stored value lay outside the slider's range. The snapshot lives in six plain fields next to the serialized ones: openedVolume, openedSensitivity and the four opened booleans.

Restoring means assigning the snapshot back to the controls in a public OnRevert, placed next to OnOpenCommunity. Its button's onClick is probably wired in the inspector the same way. Setting volumeSlider.value raises onValueChanged, so OnVolumeChanged writes the old volume to LocalPrefs straight away, just as dragging does. The other values need no direct writes, because OnDisable still saves whatever the controls hold. I considered having OnRevert write LocalPrefs and call Save itself. That would make revert behave differently from every other change in the window, which is saved on close, and it would save twice. Going through the controls keeps one path.

Language is left out on purpose. OnLanguageChanged calls Locale.SwitchLanguage, records SelectedLanguage and invokes onLanguageSwitched as soon as the toggle turns on. Undoing that means switching the locale back and firing the event again, and listeners probably rebuild text or UI in response. The toggles are also locked outside the lobby. Tying that into a settings revert would make a cheap action expensive and surprising, so the snapshot comment states that language is not included.

For the button state I add an optional serialized revertButton and a RefreshRevertButton that sets its interactable to the result of HasChanges. The button has to be optional. The existing window prefab has no such reference, and the lobby opens and closes this window routinely. An unassigned field that OnEnable dereferenced would throw and break that flow. So RefreshRevertButton returns early when the button is null, and OnRevert works without it. The tooltip on the field says so.

HasChanges compares each control to its snapshot. The two sliders use Mathf.Approximately, because a float written and read back through a slider should not count as different over a rounding step. The toggles use plain inequality.

To keep the state current, every covered control needs a listener. Volume already has one, so OnVolumeChanged gains a refresh call. Sensitivity and the four toggles get small handlers, OnSensitivityChanged and OnControlToggleChanged, registered in Awake next to the existing ones. The Awake comment about registering once, so reopening does not duplicate listeners, stays true and covers them too.

One ordering detail in OnEnable matters. Assigning the slider and toggle values fires these new listeners while the snapshot still holds the previous session's values. The refreshes made during loading can therefore briefly compute a stale state. That is harmless, because OnEnable takes the snapshot right after loading and then calls RefreshRevertButton once more, and that final call decides what the player sees. The existing behaviour of OnVolumeChanged writing Volume during load does not change.

For an example, suppose the window opens with Volume 0.8 and AutoAim on. Today, if the player drags volume to 0.3 and turns auto aim off, LocalPrefs.Volume becomes 0.3 at once. Closing the window saves 0.3 and false, and getting back means dragging to roughly 0.8 by hand. With the new lines, the snapshot holds 0.8 and true, and the revert button turns interactable at the first drag. Clicking it sets the slider to 0.8, which writes Volume 0.8 through OnVolumeChanged, and sets the toggle back on. HasChanges is then false and the button greys out again. Closing saves 0.8 and true.

A second case: the player opens the window and changes nothing. Every comparison holds, the button stays disabled, and OnDisable saves the same values it always did. Callers see no difference. LobbyScene still opens the window by its type, and the lobby test still clicks Close, which goes through OnDisable unchanged.

A test should open the window with known preferences, change the volume and one toggle, and assert that the button is interactable. It should then invoke OnRevert and assert that the controls and LocalPrefs.Default.Volume match the opening values and that the button is no longer interactable. A further case should check that opening without a revertButton assigned throws nothing and that closing still saves.

@@ -2,7 +2,9 @@
  * Mirrors the stored preferences into the settings controls while the window is open: OnEnable
  * loads them from LocalPrefs.Default, OnDisable writes them back and saves. Volume is also written
  * as the slider moves, and picking a new language toggle switches Locale, records the choice and
- * raises onLanguageSwitched.
+ * raises onLanguageSwitched. The values loaded on open are kept so OnRevert can put volume,
+ * sensitivity and the control toggles back to them; the optional revert button is only
+ * interactable while one of them differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,20 @@
     Toggle autoAimToggle;
     [SerializeField]
     Toggle autoShootToggle;
+    [Header("Revert")]
+    [SerializeField, Tooltip("Optional; left unassigned, OnRevert still works but nothing is greyed out.")]
+    Button revertButton;
     [SerializeField, Space]
     UnityEvent onLanguageSwitched;
+
+    // Values loaded in OnEnable; OnRevert restores them. Language is not included because a
+    // switch takes effect at once.
+    float openedVolume;
+    float openedSensitivity;
+    bool openedVerticalInversion;
+    bool openedFloatingJoystick;
+    bool openedAutoAim;
+    bool openedAutoShoot;
 
     #region Mono MonoBehaviour life circle
     /// <summary>
@@ -37,6 +51,11 @@
     /// </summary>
     void Awake() {
         volumeSlider.onValueChanged.AddListener(OnVolumeChanged);
+        sensitivitySlider.onValueChanged.AddListener(OnSensitivityChanged);
+        verticalInversionToggle.onValueChanged.AddListener(OnControlToggleChanged);
+        floatingJoystickToggle.onValueChanged.AddListener(OnControlToggleChanged);
+        autoAimToggle.onValueChanged.AddListener(OnControlToggleChanged);
+        autoShootToggle.onValueChanged.AddListener(OnControlToggleChanged);
 
         foreach (var language in languages) {
             language.onValueChanged.AddListener(OnLanguageChanged);
@@ -49,6 +68,15 @@
         floatingJoystickToggle.isOn = LocalPrefs.Default.FloatingJoystick;
         autoAimToggle.isOn = LocalPrefs.Default.AutoAim;
         autoShootToggle.isOn = LocalPrefs.Default.AutoShoot;
+
+        // Snapshot the controls rather than the prefs, so slider clamping never reads as a change.
+        openedVolume = volumeSlider.value;
+        openedSensitivity = sensitivitySlider.value;
+        openedVerticalInversion = verticalInversionToggle.isOn;
+        openedFloatingJoystick = floatingJoystickToggle.isOn;
+        openedAutoAim = autoAimToggle.isOn;
+        openedAutoShoot = autoShootToggle.isOn;
+        RefreshRevertButton();
 
         foreach (var language in languages) {
             // Language can only be changed in the lobby; elsewhere the toggles show the current
@@ -72,10 +100,46 @@
     public void OnOpenCommunity() {
         Shared.OpenCommunity();
     }
+    /// <summary>
+    /// Puts volume, sensitivity and the control toggles back to the values they had when the
+    /// window opened. Volume is written to LocalPrefs straight away through OnVolumeChanged; the
+    /// rest is saved by OnDisable as before.
+    /// </summary>
+    public void OnRevert() {
+        volumeSlider.value = openedVolume;
+        sensitivitySlider.value = openedSensitivity;
+        verticalInversionToggle.isOn = openedVerticalInversion;
+        floatingJoystickToggle.isOn = openedFloatingJoystick;
+        autoAimToggle.isOn = openedAutoAim;
+        autoShootToggle.isOn = openedAutoShoot;
+        RefreshRevertButton();
+    }
     #endregion
     #region Event handling
     void OnVolumeChanged(float value) {
         LocalPrefs.Default.Volume = value;
+        RefreshRevertButton();
+    }
+    void OnSensitivityChanged(float value) {
+        RefreshRevertButton();
+    }
+    void OnControlToggleChanged(bool on) {
+        RefreshRevertButton();
+    }
+    void RefreshRevertButton() {
+        if (revertButton == null) {
+            return;
+        }
+
+        revertButton.interactable = HasChanges();
+    }
+    bool HasChanges() {
+        return !Mathf.Approximately(volumeSlider.value, openedVolume)
+            || !Mathf.Approximately(sensitivitySlider.value, openedSensitivity)
+            || verticalInversionToggle.isOn != openedVerticalInversion
+            || floatingJoystickToggle.isOn != openedFloatingJoystick
+            || autoAimToggle.isOn != openedAutoAim
+            || autoShootToggle.isOn != openedAutoShoot;
     }
     void OnLanguageChanged(bool on) {
         // A group switch fires off for the old toggle and on for the new, so only the on event is
